During a tool check, the only running figure is the total number of hits detected. Force and direction results describe just the latest hit, so once the next one lands nobody can tell how many hits were good, or whether an operator keeps missing on force or on direction. Please make the check tally, for the current run, approved hits, rejected hits, and how many rejections involved force and how many direction. The tallies should start from zero with each new check and be up to date whenever listeners hear about a verdict. Existing statuses, events and the detected-hit count stay as they are.

The module publishes the state of a check in two ways. One is HitDetected, an integer source that is set to 0 when a check starts and is probably raised for every captured hit, good or bad. The other is a set of status properties that the verdict handler overwrites each time before it raises StateChangedEvent. Nothing in between remembers how earlier hits were judged.

That is a real gap for a check whose purpose is to collect good hits. The measure page subscribes to HitDetected and switches on HitStatus, HitDirectionStatus and HitForceStatus, so it can say "this hit was off in direction", but not "most of the hits so far were off in direction". A page could build its own tally from the events, but it would have to tell a verdict apart from the other state changes that raise the same event, and it would lose the tally whenever the component is recreated. The module makes the verdict, so it is the right place to count it.

I want four plain integer properties with private setters: ApprovedHitCount, RejectedHitCount, ForceRejectedHitCount and DirectionRejectedHitCount. I consider exposing each as a data source like HitDetected, but the verdict handler already raises StateChangedEvent once it has set the statuses. A second notification per hit would give listeners two signals for one fact and raise the question of which comes first. As plain properties, the counts behave like the statuses beside them: read them when the event arrives.

Order therefore matters. In the approved branch the count goes up before the statuses are set and well before the event. In the rejected branch the counting sits after the direction status is settled and directly ahead of the event, because by then both cause statuses should belong to this hit. At the start of a check, I clear all four before hitDetected receives its 0, since that call may reach subscribers synchronously and they should not read tallies left from the previous run.

For the causes I compare HitForceStatus and HitDirectionStatus with WithinTolerance instead of evaluating the limits again. The tallies then agree by construction with what the user is told about each hit, and a later change to the tolerance rules needs no second update here. The two causes are independent checks, not an either/or, because one hit can miss on both. That means their sum can exceed the number of rejected hits, which is exactly why a separate total is worth having; the property comments say so.

Take a run of three hits: one approved, one with good force but the angle reported as CW_FromTolerance, and one reported as both UnderTolerance and CCW_FromTolerance. Under the present lines, the statuses after the third hit describe only that hit, and the approved one has left no trace in them. With the new lines, ApprovedHitCount is 1, RejectedHitCount is 2, ForceRejectedHitCount is 1 and DirectionRejectedHitCount is 2. Starting another check brings all four back to 0.

One corner deserves care. If the amplitude lies exactly on a limit, the range check might reject it while the force status still reads WithinTolerance; whether it does depends on how that check treats its bounds, which still has to be confirmed. In such a case the hit counts as rejected without counting towards force. I accept that, because the total stays right and the cause tally matches the displayed status. The counts also assume one verdict per captured hit, the same assumption the status handling probably makes already.

A test should feed known hits through a fake tool source and read the four values inside a StateChangedEvent handler, so that the ordering is pinned down as well as the totals. It should include a hit that fails on both causes, and a second start that shows zeros by the time HitDetected delivers its 0. Comparing HitDetected with the sum of approved and rejected hits is best done once a hit is fully processed, since the two probably rise at slightly different moments.

@@ -145,6 +145,29 @@
 
     public ISingleDataSource<int> HitDetected => hitDetected;
 
+    /// <summary>
+    /// Number of hits approved in both amplitude and angle. Like the other hit counts below, it is
+    /// set to 0 when a check starts and is current whenever StateChangedEvent reports a verdict.
+    /// </summary>
+    public int ApprovedHitCount { get; private set; }
+
+    /// <summary>
+    /// Number of hits that were not approved, whatever the cause.
+    /// </summary>
+    public int RejectedHitCount { get; private set; }
+
+    /// <summary>
+    /// Number of rejected hits whose force status was outside tolerance. A hit that misses on both
+    /// force and direction is counted for each cause, so the two cause counts can add up to more
+    /// than RejectedHitCount.
+    /// </summary>
+    public int ForceRejectedHitCount { get; private set; }
+
+    /// <summary>
+    /// Number of rejected hits whose direction status was outside tolerance.
+    /// </summary>
+    public int DirectionRejectedHitCount { get; private set; }
+
     public event EventHandler? StateChangedEvent;
 
     /// <summary>
@@ -205,6 +228,12 @@
             // State becomes Running before the awaits below, so the lost-connection handler
             // already applies while recording starts and the baseline is sampled.
             State = ToolCheckState.Running;
+            // The verdict counts are cleared before HitDetected emits its 0, so its subscribers
+            // never read counts from the previous run.
+            ApprovedHitCount = 0;
+            RejectedHitCount = 0;
+            ForceRejectedHitCount = 0;
+            DirectionRejectedHitCount = 0;
             hitDetected.AddData(0);
             var subscriptions = new List<IDisposable>();
             // Turns off angle-driven colouring so that the LED can show hit results instead.
@@ -364,6 +393,7 @@
                 {
                     if (isApproved)
                     {
+                        ApprovedHitCount++;
                         HitStatus = ToolCheckHitStatus.HitApproved;
                         HitDirectionStatus = ToolCheckHitDirectionStatus.WithinTolerance;
                         HitForceStatus = ToolCheckHitForceStatus.WithinTolerance;
@@ -412,6 +442,19 @@
                         else
                         {
                             HitDirectionStatus = ToolCheckHitDirectionStatus.WithinTolerance;
+                        }
+
+                        // The causes are counted from the statuses just set, so the counts always
+                        // agree with what is reported for each hit. One hit can have both causes.
+                        RejectedHitCount++;
+                        if (HitForceStatus != ToolCheckHitForceStatus.WithinTolerance)
+                        {
+                            ForceRejectedHitCount++;
+                        }
+
+                        if (HitDirectionStatus != ToolCheckHitDirectionStatus.WithinTolerance)
+                        {
+                            DirectionRejectedHitCount++;
                         }
 
                         StateChangedEvent?.Invoke(this, EventArgs.Empty);
